The library cleanup query always picks up four kinds of files together: voice memos, preview images, Javascript content sources and index files. A caller can choose the folder, but not which of those kinds to collect. That is awkward when only some of them should go, for instance when recordings are to stay on disk while the rest is cleaned up. Let callers say which kinds the query selects. Giving just a path must keep selecting all four, as today. Asking for none of the four kinds should be rejected with an argument error, because the result decides what gets deleted.

The constructor of `QuerySelectCleanupFiles` takes a single argument, `pathToSearch`, and hands it to the base class. It then fills `keepGrouping` with one `FileQueryFilterItem` per wildcard: `*.voi`, `*.png`, `*.pages` and `*.afd`. Each item is recursive, leaves out the root folder and is added unconditionally, so whoever builds the query gets all four kinds or nothing.

The four kinds are not alike, though. A preview image, a content source and an index are support files, whereas a voice memo is something a user recorded. It is reasonable to want the first three gone and the recordings kept for a while, or to clean up in separate passes. Today the only way is to build the full query and sift its results by extension afterwards, which repeats knowledge that this constructor already holds.

I want the choice expressed as a set, because any combination of the four makes sense. A `[Flags]` enum, `CleanupFileTypes`, fits that: one value per kind plus `All`. The obvious alternative is a boolean per kind, but four booleans in a row are unreadable at the call site and easy to swap by mistake. Accepting raw wildcard strings would be more flexible, yet it would let a caller aim a deletion query at anything, such as `*.*`. The enum keeps the selectable files limited to the ones this query already knows.

The one-argument constructor stays with its signature and documentation, and delegates with `CleanupFileTypes.All`. Its summary, which lists all four kinds, remains true. The real work moves to a second constructor that takes the path and the kinds. I prefer an overload to an optional parameter because the existing signature then survives for code that is already compiled against it, and the file's plain, older C# style is kept.

Inside the new constructor the smallest step is to guard each `keepGrouping.AddLast(wildcard)` with a test of the matching flag. The items are still built one after another in the reused `wildcard` variable, and an item that is not wanted is simply never added. Building an unused item costs next to nothing, and leaving the construction lines alone means the pattern, `Recursive` and `IncludeRootFolder` settings cannot drift. I considered a helper that builds an item from a pattern, but that would rewrite all four blocks for tidiness rather than for this need.

Take a caller who passes only a path. Under the present lines the grouping holds `*.voi`, `*.png`, `*.pages` and `*.afd`, in that order. Under the new lines the kinds are `All`, which is 15, each of the four tests is non-zero, and the same four items go in with the same order. Now take `VoiceMemos | IndexFiles`, which is 9. The tests against 1 and 8 succeed and those against 2 and 4 give zero, so the grouping holds `*.voi` and `*.afd` only. There is no way to ask for that at present.

The case that needs care is an empty choice. With no flag set, `keepGrouping` would still be added to `BuiltQuery`, only with nothing in it. How the query engine treats an empty grouping would have to be checked, and one plausible reading is that no restriction means every file matches. For a query whose results are to be removed, that is not a risk I want to take, so the constructor throws an `ArgumentException` naming `fileTypes`. The alternative of quietly skipping the grouping has the same doubt, since it would leave the filter without any condition.

The check masks the argument with `All` before comparing it with zero. A cast value such as 16, which matches none of the four kinds, is therefore refused just like 0, while 17 behaves as `VoiceMemos` because the unknown bit is ignored. The check runs after the base constructor has received the path, so any complaint the base class may have about the path still comes first. The comment that says all files are wanted becomes false in the new constructor, so it has to speak of the requested ones instead.

Tests should pin down that the path-only constructor still yields four items in the present order, that each single flag yields exactly its own wildcard, and that a combination such as 9 yields two. They should also check that 0 and 16 both throw. A run against a small folder tree holding one file of each kind would confirm that the narrowed query leaves the other kinds alone.

@@ -27,6 +27,24 @@
 		{
 		}
 		
+		/// <summary>
+		/// The kinds of files that the cleanup phase can select for removal.
+		/// </summary>
+		[Flags]
+		public enum CleanupFileTypes
+		{
+			/// <summary>Voice memo files (voi)</summary>
+			VoiceMemos = 1,
+			/// <summary>Preview image files (png)</summary>
+			PreviewImages = 2,
+			/// <summary>Javascript content source files (pages)</summary>
+			ContentSources = 4,
+			/// <summary>Index files (afd)</summary>
+			IndexFiles = 8,
+			/// <summary>Every kind of file listed above</summary>
+			All = VoiceMemos | PreviewImages | ContentSources | IndexFiles
+		}
+		
 		#region CLASS QuerySelectCleanupFiles
 		
 		/// <summary>
@@ -43,9 +61,27 @@
 			/// </summary>
 			/// <param name="pathToSearch">Path to the folder to search</param>
 			public QuerySelectCleanupFiles(String pathToSearch)
+				: this(pathToSearch, CleanupFileTypes.All)
+			{
+			}
+			
+			/// <summary>
+			/// Initializes a new instance of the <see cref="QuerySelectCleanupFiles"/> class.
+			/// Creates a query that will search the library only for the given kinds of files.
+			/// </summary>
+			/// <param name="pathToSearch">Path to the folder to search</param>
+			/// <param name="fileTypes">The kinds of files to select</param>
+			/// <exception cref="ArgumentException">No known kind of file is given</exception>
+			public QuerySelectCleanupFiles(String pathToSearch, CleanupFileTypes fileTypes)
 				: base(pathToSearch)
 			{
-				// We want all voi, pages, png, Javascript content source and index files
+				// The selected files get removed, so never build a query without any wildcard
+				if ((fileTypes & CleanupFileTypes.All) == 0)
+				{
+					throw new ArgumentException("At least one kind of file must be selected.", "fileTypes");
+				}
+				
+				// We want only the requested voi, png, pages and index files
 				base.BuiltQuery = new FileQueryFilter();
 				
 				// This linked list will serve as a grouping of the filter items
@@ -55,25 +91,29 @@
                 wildcard.FilenameWildcard = "*.voi";
                 wildcard.Recursive = true;
                 wildcard.IncludeRootFolder = false;
-                keepGrouping.AddLast(wildcard);
+                if ((fileTypes & CleanupFileTypes.VoiceMemos) != 0)
+                    keepGrouping.AddLast(wildcard);
 
                 wildcard = new FileQueryFilterItem();
                 wildcard.FilenameWildcard = "*.png";
                 wildcard.Recursive = true;
                 wildcard.IncludeRootFolder = false;
-                keepGrouping.AddLast(wildcard);
+                if ((fileTypes & CleanupFileTypes.PreviewImages) != 0)
+                    keepGrouping.AddLast(wildcard);
 
                 wildcard = new FileQueryFilterItem();
                 wildcard.FilenameWildcard = "*.pages";
                 wildcard.Recursive = true;
                 wildcard.IncludeRootFolder = false;
-                keepGrouping.AddLast(wildcard);
+                if ((fileTypes & CleanupFileTypes.ContentSources) != 0)
+                    keepGrouping.AddLast(wildcard);
 
                 wildcard = new FileQueryFilterItem();
                 wildcard.FilenameWildcard = "*.afd";
                 wildcard.Recursive = true;
                 wildcard.IncludeRootFolder = false;
-                keepGrouping.AddLast(wildcard);
+                if ((fileTypes & CleanupFileTypes.IndexFiles) != 0)
+                    keepGrouping.AddLast(wildcard);
 				
                 // Add the filter item to run this query
 				base.BuiltQuery.AddLast(keepGrouping);
